The code that draws the turret's aiming lines repeats itself. The fading segment near the target and the one near the turret are built by two almost identical method bodies. The line colour is spelled out wherever a line is coloured, and the dashed line's point count is stated in two places that must agree. The dashed drawing also measures distances and then does nothing with them. Please have each of these stated once and drop the dead work, so that a tweak to the look happens in one place. Everything drawn must stay exactly as it is.

I start from what the two fading segments have in common. DrawLineFromWarning and DrawLineFromCanon each work out two end points, allocate fifty points and half as many colours, walk a factor down from 1 while it stays above 0.15, and lay down one short piece per step with the factor as its alpha. Each then creates its VectorLine if the field is null, or updates its mesh otherwise, and draws it flat at some height. That is one algorithm written out twice.

The real differences are few. The segment near the target runs between the 75% point and the target, steps by 0.04, is held in m_warningLineE and is drawn at to.y + 0.01f. The one near the turret runs between the turret and the 25% point, steps by 0.05, is held in m_warningLineP and is drawn at to.y-0.01f. These are five values: the field, the opaque end, the faded end, the step and the height. They become the parameters of one method, DrawFadingSegment.

The point most easily got wrong is direction. The two bodies index linepoints in opposite orders, because the first array lists the faded end first and the second lists the opaque end first. Naming the parameters opaqueEnd and fadedEnd settles this: the shared loop always interpolates from fadedEnd to opaqueEnd, so factor 1 lands on the opaque end. For the target segment the opaque end is Vector3.Lerp( from, to, 1.0f), and for the turret segment it is from itself.

To check with values, I take from at x = 0 and to at x = 100. Today the target segment's first piece goes from x = 100 to x = 99 with alpha 1, since the quarter is 25 long and the step is 0.04. With the shared method, Lerp(75, 100, 1) is 100 and Lerp(75, 100, 0.96) is 99, with the same alpha. For the turret segment the first piece runs from x = 0 to x = 1.25 in both forms, because Lerp(25, 0, 0.95) is 1.25.

The line has to be passed by ref, because the first draw assigns the field. If it went in by value, the new VectorLine would stay in a local, the field would remain null, and every call would build another line. I considered returning the line and assigning it at the call site instead, but then each caller names the field twice, which is a small version of the duplication I am trying to get rid of.

The step as a parameter brings one constraint that used to be implicit. The arrays hold 25 pieces, and the factor covers a range of 0.85, so a step below about 0.034 would run past the end. A step of 0.04 gives 22 pieces and 0.05 gives 17 or 18, depending on how the last subtraction rounds, so both present values fit. I state the limit in the comment on the method, because someone tuning the look will now change that argument directly. I prefer that to sizing the array from the step, which would change the number of points handed to VectorLine.

Next is the colour. new Color with 150, 150, 150 appears in both fading loops, in the dashed drawing for the opaque and the transparent dashes, and twice more in UpdateLineColor. Only the alpha ever varies, so a small LineColor method taking the alpha covers all of them. Unity's Color components normally run from 0 to 1, so 150 was probably meant on a 0 to 255 scale. Correcting it could change how the lines look, so I leave the number alone; it at least lives in one place afterwards.

The point count of the dashed line is a quieter problem. UpdateLineColor declares it as 30 and DrawLine declares it as 30*1. The first decides how many colours are put in m_colorsTab, the second how many points and dashes the line has, so changing only one would leave the colour list out of step with the line. A shared constant, DashedLinePoints, ties them together. The base alpha of the transparent dashes, 0.1, has the same shape: it is the starting colour in DrawLine and the factor being faded in UpdateLineColor. It gets a constant as well.

In UpdateLineColor the loop recomputes the same clamped alpha on every pass and multiplies it by an opaque that is always 1. Neither depends on the index, which is itself a float for no reason. I work out the colour once and add it as many times as there are dashes. At value 0.5 that is fifteen entries of alpha 0.5, and the transparent colour has alpha 0.05, as now. At value 0.9 the clamp still gives 0.2 and the transparent alpha is about 0.01. The list is still cleared first and refilled in place.

DrawLine carries the dead work. It computes tamDot, tamHalfC and tamC, then compares distances along the path in an if and an else if whose bodies are both empty. Vector3.Distance and Vector3.Lerp only compute values, so these comparisons influence nothing that is drawn. They suggest that the ends of the path are treated differently from the middle, which is misleading. They go, together with the local variables that feed them.

The same loop starts delta at 0 and then skips that pass with a check that delta is above 0 and below 1. The upper half of the check repeats the loop condition, and the lower half rejects only the first pass. Starting delta at one step says this directly. The first value used today is 0 plus (1f/nPointsWarning)*2, so the sequence of delta values is the same. I keep the increment as it is written and keep the local nPointsWarning, so the accumulated rounding that decides whether a pass very close to 1 takes place is not disturbed.

For a path from x = 0 to x = 30, the first transparent dash runs from 2 to 3 and the first opaque dash from 3 to 4, before and after. When both points coincide, which TurretRender does by passing position twice right after setting the feedback up, every dash collapses onto that point. The empty distance checks compare zeros in that case today, and without them the arrays come out the same.

I leave the way DrawLine creates its two lines alone. It looks like the create-or-update step in the fading segments, but one line is built from an array of colours and the other from a single colour, and both carry names and a line type of their own. Folding them into the shared method would take more parameters than it saves lines. DrawLineFromCanon also stays as a method with its own name; whether anything still draws the turret-side segment has to be checked separately and is not a question for this cleanup.

No public signature changes, so TurretRender goes on calling DrawLineFeedback and UpdateLineColor as it does now. A test worth having would pin the point and colour arrays for a known path: the first pieces of both fading segments, the alternation of the dashes starting at 2/30 of the way along, and fifteen colours at a value on each side of the 0.2 clamp. The arrays are locals handed straight to VectorLine, so in practice that probably means comparing the aiming lines in a scene, once on the first draw and once after the turret has moved, since those take the two different branches.

@@ -20,6 +20,11 @@
 	/// </summary>
 	List<Color> m_colorsTab = new List<Color> ( 100 );
 
+	// Thirty points make 15 two-point segments, one per dash of a dashed line.
+	const int DashedLinePoints = 30;
+	// Alpha of the transparent dashes before UpdateLineColor fades them.
+	const float TransparentDashAlpha = 0.1f;
+
 	GameObject m_canonCoroutine;
 
 	VectorLine m_warningLine   = null;
@@ -59,25 +64,17 @@
 	public void UpdateLineColor  ( float value )
 	{
 
-		// Thirty points make 15 two-point segments, so the loop below builds one colour per dash
-		// of the dashed line.
-		int nPointsWarning = 30;
-
 		// The alpha goes from 0.1 at value 0 down to 0 at value 1.
-		Color lineColorTransparent = new Color(150,150,150,0.1f*(1f-value));
-		
-		//opaque
-		float opaque = 1f;
+		Color lineColorTransparent = LineColor ( TransparentDashAlpha*(1f-value) );
+		
+		// Opaque dashes fade with value but never drop below 0.2 alpha. For example, value 0.5
+		// gives 0.5, and value 0.9 is clamped to 0.2.
+		Color lineColorOpaque = LineColor ( Mathf.Clamp(1f-value,0.2f,1f) );
+
+		// One colour per dash of the dashed line.
         m_colorsTab.Clear();
-
-		for(float i =0; i< nPointsWarning/2; i++){
-			
-			// Opaque dashes fade with value but never drop below 0.2 alpha. For example, value 0.5
-			// gives 0.5, and value 0.9 is clamped to 0.2.
-			float valueFade = Mathf.Clamp(1f-value,0.2f,1f);
-
-            m_colorsTab.Add(new Color(150, 150, 150, opaque * valueFade));
-
+		for(int i = 0; i < DashedLinePoints/2; i++){
+            m_colorsTab.Add(lineColorOpaque);
 		}
 
 
@@ -97,14 +94,27 @@
 	}
 
 
+	/// <summary>
+	/// The colour shared by all the aiming lines; only the alpha varies.
+	/// </summary>
+	static Color LineColor ( float alpha )
+	{
+		return new Color ( 150, 150, 150, alpha );
+	}
+
 	void DrawLineFromWarning ( Vector3 from, Vector3 to )
 	{
-
- 		// This segment covers the last quarter of the path, from 75% of the way up to the target.
- 		Vector3[] linepoints = new Vector3[2] {
-			Vector3.Lerp( from, to, 0.75f),
-			Vector3.Lerp( from, to, 1.0f)
-		};
+		// This segment covers the last quarter of the path, from 75% of the way up to the target,
+		// and is opaque at the target. Drawn flat just above the target's height.
+		DrawFadingSegment ( ref m_warningLineE, Vector3.Lerp( from, to, 1.0f), Vector3.Lerp( from, to, 0.75f), 0.04f, to.y + 0.01f );
+	}
+
+	/// <summary>
+	/// Draws a line that is opaque at opaqueEnd and fades toward fadedEnd, creating it on the first
+	/// call. The arrays hold 25 pieces, so step must not go below about 0.034.
+	/// </summary>
+	void DrawFadingSegment ( ref VectorLine line, Vector3 opaqueEnd, Vector3 fadedEnd, float step, float height )
+	{
 		
 		int i = 0;
 		int j =0;
@@ -113,66 +123,35 @@
 		Vector3[] points = new Vector3[nPointsAux];
         Color[] colorsAux = new Color[nPointsAux / 2];
 		
-		//opaque
-		for(float factor = 1f; factor > 0.15f ; factor -= 0.04f){
-
-			points[i++] = Vector3.Lerp(linepoints[0], linepoints[1], factor);
-			points[i++] = Vector3.Lerp(linepoints[0], linepoints[1], factor - 0.04f);
-			// The alpha equals the factor, so the piece touching the target is opaque and it fades
-			// toward the 75% point.
-			colorsAux[j++]= new Color ( 150, 150, 150, factor);
-		}
-
-		if ( m_warningLineE == null ) {	
-			m_warningLineE = new VectorLine ( "LineVector", points, colorsAux, LineVectorMaterial,0.5f ) ;
+		// The alpha equals the factor, so the piece touching opaqueEnd is opaque.
+		for(float factor = 1f; factor > 0.15f ; factor -= step){
+
+			points[i++] = Vector3.Lerp(fadedEnd, opaqueEnd, factor);
+			points[i++] = Vector3.Lerp(fadedEnd, opaqueEnd, factor - step);
+			colorsAux[j++]= LineColor ( factor );
+		}
+
+		if ( line == null ) {
+			line = new VectorLine ( "LineVector", points, colorsAux, LineVectorMaterial, 0.5f ) ;
 		} else {
-			m_warningLineE.UpdateMesh(points);           
-		}
-		
-		// Drawn flat just above the target's height.
-		m_warningLineE.Draw3DFlat( to.y + 0.01f );
+			line.UpdateMesh(points);
+		}
+		
+		line.Draw3DFlat( height );
 	}
 
 	void DrawLineFromCanon ( Vector3 from, Vector3 to )
 	{
 		
-		Vector3[] linepoints = new Vector3[2] {
-			from,
-			Vector3.Lerp( from, to, 0.25f)
-		};
-		
-		int i = 0;
-		int j =0;
-		int nPointsAux = 25*2; //in vectorlines, one line is composed by 2 points
-		
-		Vector3[] points = new Vector3[nPointsAux];
-        Color[] colorsAux = new Color[nPointsAux / 2];
-		
-		//opaque
-		for(float factor = 1f; factor > 0.15f ; factor -= 0.05f){
-			
-			// It interpolates from the 25% point back to the turret, so factor 1 (opaque) sits at
-			// the turret and the line fades toward the 25% point.
-			points[i++] = Vector3.Lerp(linepoints[1], linepoints[0], factor);
-			points[i++] = Vector3.Lerp(linepoints[1], linepoints[0], factor - 0.05f);
-			colorsAux[j++]= new Color ( 150, 150, 150, factor);
-			
-		}
-		
-		if ( m_warningLineP == null ) {	
-			m_warningLineP = new VectorLine ( "LineVector", points, colorsAux, LineVectorMaterial, 0.5f ) ;
-		} else {
-			m_warningLineP.UpdateMesh(points);           
-		}
-		
-		// Drawn just below the target's height.
-		m_warningLineP.Draw3DFlat( to.y-0.01f  );
+		// This segment covers the first quarter of the path: opaque at the turret, fading toward
+		// the 25% point. Drawn just below the target's height.
+		DrawFadingSegment ( ref m_warningLineP, from, Vector3.Lerp( from, to, 0.25f), 0.05f, to.y-0.01f );
 	}
 
 	void DrawLine ( Vector3 from, Vector3 to )
 	{
 		
-		int nPointsWarning = 30*1;
+		int nPointsWarning = DashedLinePoints;
 		
 		// Both existing lines are resized to 30 points before their meshes are replaced, so they
 		// match the arrays built below.
@@ -190,35 +169,23 @@
 		int aux =0;
 		
 		//transparent
-		Color lineColorTransparent = new Color(150,150,150,0.1f);
+		Color lineColorTransparent = LineColor ( TransparentDashAlpha );
 		
 		//opaque
 		Color[] colorsAux = new Color[nPointsWarning/2];
 		
 		int j =0;
-		float tamDot = Vector3.Distance(to,from);
-		float tamHalfC = tamDot/2;
-		float tamC = tamDot/4;
-		float opaque = 1f;
-		// delta moves in steps of 2/30, and the delta = 0 step is skipped by the check below, so
+		// delta moves in steps of 2/30 and starts one step in, so
 		// drawing begins 2/30 of the way along. Each opaque dash spans [delta + 1/30, delta +
 		// 2/30] and each transparent dash spans [delta, delta + 1/30], so the two lines alternate
 		// along the path.
-		for (float delta = 0; delta < 1f; delta += (1f/nPointsWarning)*2) {
-			if(delta < 1 && delta > 0){
-				
-				if(Vector3.Distance(from, Vector3.Lerp(from,to, delta + 1f/nPointsWarning)) > tamC + tamHalfC ){
-				}else if (Vector3.Distance(from, Vector3.Lerp(from,to, delta + 1f/nPointsWarning)) < tamC ){
-				}
-				
-
-				points[ i ++ ] = Vector3.Lerp (from, to, delta + 1f/nPointsWarning);
-				points[ i ++ ] = Vector3.Lerp (from, to, delta +  2f/nPointsWarning);
-				colorsAux[j++]= new Color(150,150,150,opaque);
-
-				pointsTransparent[ aux ++ ] = Vector3.Lerp (from, to, delta );
-				pointsTransparent[ aux ++ ] = Vector3.Lerp (from, to, delta + 1f/nPointsWarning);
-			}
+		for (float delta = (1f/nPointsWarning)*2; delta < 1f; delta += (1f/nPointsWarning)*2) {
+			points[ i ++ ] = Vector3.Lerp (from, to, delta + 1f/nPointsWarning);
+			points[ i ++ ] = Vector3.Lerp (from, to, delta +  2f/nPointsWarning);
+			colorsAux[j++]= LineColor ( 1f );
+
+			pointsTransparent[ aux ++ ] = Vector3.Lerp (from, to, delta );
+			pointsTransparent[ aux ++ ] = Vector3.Lerp (from, to, delta + 1f/nPointsWarning);
 		}
 
         if (m_warningLine == null)
